A history row whose ComputerName or ProtText is longer than the length mapped for its column is handed to the database at full length. The database then most likely refuses it, so the history entry is lost together with everything saved in the same call. An overlong text should not cost us the entry. Store as much of these two values as the mapped length allows, and make a shortened ProtText recognisable as shortened when someone reads it later. Texts that fit must be stored exactly as today, and column names, types and lengths must not change.

ComputerName is mapped as Varchar2 with HasMaxLength(40) and ProtText as Varchar2 with HasMaxLength(4000). These calls read like a limit, but EF Core treats the maximum length as schema and type information only. It does not check a value against it before passing the value to the provider. An entity with a longer text therefore goes through change tracking without complaint, and the length first matters when the statement reaches the column. Assuming the real columns are as wide as the mapping says, the insert is most likely refused there.

That is a poor outcome for a history table. The machine name and the text describe an event that has already happened, and whoever creates the row probably has little control over how long either gets. SaveChanges normally runs its statements in one transaction, so one refused history row also takes back the other changes saved with it. A text without its tail is worth far more than no row at all.

I could shorten the values wherever rows are created, but then every such place would have to know the numbers 40 and 4000, which belong to this mapping. Widening the columns needs a schema change and only moves the limit. A value converter on the two properties fits better: it sits beside the length it has to respect and applies to every write through the model. The context applies this configuration with a parameterless constructor call, and that keeps working because the class gains only private members.

The length and the cut must never drift apart, so I want each number in one constant, ComputerNameLength and ProtTextLength, used by both HasMaxLength and HasConversion. The converter comes from a small CutTo method typed as the non-generic ValueConverter. HasConversion has an overload for that, so the call does not depend on how the properties are annotated for nullability. Reading returns the stored text unchanged, and EF Core does not pass null to a converter by default, so a missing name or text stays null.

A computer name of 52 characters shows the difference. Today all 52 characters are sent to a column mapped with 40; afterwards the first 40 are sent. A ProtText of 4100 characters is sent whole today; afterwards the column receives its first 3997 characters followed by three dots, exactly 4000 in total. A ProtText of exactly 4000 characters passes the length check and is sent as it is, without dots. The mark is meant for ProtText alone, because there a reader has to know that something is missing. For a machine name, three more characters of the name itself are more useful.

Cutting at a fixed index can split a surrogate pair and leave half a character at the end. If the last character to be kept is a high surrogate, I keep one fewer, so a cut ProtText can come out at 3999 characters instead of 4000. Lengths here are counted in UTF-16 units, just as string.Length counts them. If the real columns are defined in bytes, a text full of umlauts could still be too wide after the cut; that depends on the database and has to be checked there.

Two effects deserve attention. The tracked entity keeps the full text in memory after saving, and only a fresh read returns the shortened one. The converter also applies to query values compared with these properties, so an equality filter with the 52-character name is cut to the same 40 characters and finds the row. A search term longer than the column would be cut as well, though it could hardly match anything stored.

A test can take the converter from the built model and call its ConvertToProvider. It should pin down lengths 40 and 41 for ComputerName, and 4000 and 4001 for ProtText including the closing dots. One more case should place a surrogate pair across the cut, and another should confirm that the column names, types and maximum lengths in the model are what they are now.

@@ -8,12 +8,20 @@
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 using JalraRo.Core.BL.EntityFrameworkCore;
 
 public class HistoryZugriffsdatenDbConfiguration
     : IEntityTypeConfiguration<HistoryZugriffsdatenDb>
 {
+    // Lengths of the columns whose values are cut on saving; the mapping and the cut share them.
+    private const int ComputerNameLength = 40;
+    private const int ProtTextLength = 4000;
+
+    // Closes a cut ProtText, so that a reader can tell it from a complete one.
+    private const string CutMark = "...";
+
     public void Configure(EntityTypeBuilder<HistoryZugriffsdatenDb> builder)
     {
         builder.ToTable("HISTORYZUGRIFFSDATEN");
@@ -46,15 +54,17 @@
         builder
             .Property(l => l.ComputerName)
             .HasColumnType("Varchar2")
-            .HasMaxLength(40)
+            .HasMaxLength(ComputerNameLength)
+            .HasConversion(CutTo(ComputerNameLength, string.Empty))
             .HasColumnName("HistZugDatenComputerName");
 
         // HistZugDatenProtText is mapped as Varchar2 with a length of 4000, the widest text column
-        // in this table.
+        // in this table. A longer text is cut and closed with CutMark.
         builder
             .Property(l => l.ProtText)
             .HasColumnType("Varchar2")
-            .HasMaxLength(4000)
+            .HasMaxLength(ProtTextLength)
+            .HasConversion(CutTo(ProtTextLength, CutMark))
             .HasColumnName("HistZugDatenProtText");
 
         builder.Property(l => l.Art).HasColumnName("HistZugDatenArt");
@@ -75,4 +85,31 @@
 
         builder.Property(l => l.LiefID).HasColumnType("Char").HasMaxLength(14);
     }
+
+    // HasMaxLength only describes the column, EF Core does not check values against it. This
+    // converter cuts them on the way to the database and returns stored values unchanged.
+    private static ValueConverter CutTo(int maxLength, string mark)
+    {
+        return new ValueConverter<string, string>(
+            text => Cut(text, maxLength, mark),
+            text => text);
+    }
+
+    private static string Cut(string text, int maxLength, string mark)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        var keep = maxLength - mark.Length;
+
+        // Do not leave half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(text[keep - 1]))
+        {
+            keep--;
+        }
+
+        return text.Substring(0, keep) + mark;
+    }
 }
